In the voice settings dialog, switching between SAPI 4 and SAPI 5.1 refills the list but leaves no voice chosen, while OK and Speak stay enabled. The same happens on opening with no saved engine. Pressing OK then stores an empty voice name, and going back to the first engine has lost the earlier pick.

Whenever an engine has voices, one should be selected: the one last picked for that engine, else the first. Each engine should keep its own pick while the dialog is open, and OK and Speak should be available only with a voice selected.

The dialog offers two engines through two radio buttons and one combo, cmbEngine, for the voices of whichever engine is checked. The weak point is what happens after the combo is refilled. rbSAPI4_CheckedChanged calls CaricaComboVociSAPI4 or CaricaComboVociSAPI51 and stops there, and neither loader selects anything. Only the Load handler, for a saved engine of 1 or 2, goes on to call one of the ImpostaEngineSelezionata methods, which set SelectedIndex.

The loaders do try to protect the user. Each enables btnOK and btnSpeak when cmbEngine.Items.Count is above zero, and the comment in the SAPI 4 loader says this is so an empty voice name can't be saved or spoken. But a list with items is not the same as a list with a selected item. After a refill the count is positive and the selection is empty, so the check passes in exactly the situation it is meant to catch. Since OK stores the combo text, an empty name then goes into the global data and the registry.

Take a concrete case. The saved engine is 1, the SAPI 4 voices are A, B and C, the saved name is C, and SAPI 5.1 offers X and Y. Today Load checks rbSAPI4, the list fills, and SelectedIndex becomes 2. The user clicks the SAPI 5.1 button: the list becomes X and Y with nothing selected, and both buttons are enabled. OK at that point stores engine 2 with no voice name. If the user clicks back to SAPI 4 instead, the list is A, B, C with nothing selected, so C is gone from view too.

Under the new lines the same clicks behave differently. On the move to SAPI 5.1, C is remembered for engine 1, the list becomes X and Y, no name is remembered for engine 2, and so index 0 is selected and X is what OK would store. If the user picks Y and goes back, Y is remembered for engine 2 and C is selected again at index 2. A further switch brings back Y.

The second case is a fresh installation, where the saved engine number is neither 1 nor 2. The default branch of Load checks rbSAPI4 and loads the SAPI 4 list, again with no selection and with enabled buttons. With my change that opening also goes through the common path, so the first SAPI 4 voice is selected, unless the global data happens to hold a name that matches a SAPI 4 voice, in which case that one is. Confirming straight away now stores a real voice name, which is a visible difference and the one that is wanted.

The smallest repair would be to write SelectedIndex = 0 at the end of each loader. That would stop the empty name, but it would throw away the user's pick on every switch. It would also fight with Load, which wants the saved voice rather than the first. Calling the existing ImpostaEngineSelezionata methods from the handler is closer, but they look up the saved name in _DatiGlobali, which belongs to only one engine and does not follow what the user picks while the dialog is open.

So I keep one remembered name per engine in _vociScelte, indexed by the engine number, and one number, _motoreInLista, saying whose voices are in the combo at the moment. MostraMotore is the single way to show an engine: it remembers the current pick for the engine being left, loads the other list, selects the right voice and sets the buttons. Load seeds the array with the saved name under the saved engine, and the two ImpostaEngineSelezionata methods read the array instead of the global data.

Order matters in two places. The pick has to be remembered before the loader clears the combo, and under the old engine's number, so RicordaVoceScelta runs before _motoreInLista changes. In Load the saved name has to be in the array before a radio button is checked, because checking it raises CheckedChanged and the voice is selected right there. The explicit MostraMotore call after that covers a radio button that is checked already and so raises no event.

Both radio buttons share the handler, so one click can run it twice. Today that means the list is loaded twice, with the Clear keeping it from doubling. With a remembered pick the second run deserves care, but MostraMotore returns at once when the requested engine is the one in _motoreInLista. The second run therefore neither reloads nor disturbs the selection, and the combo is refilled only once for each switch.

The engine number is set before loading rather than after. If a loader throws halfway, the combo holds at most part of the new engine's list, so calling it the old engine's list would be wrong and would make a click back to the old engine return early. With the number set first, going back reloads properly. The buttons are set in a finally block for the same reason: whatever state the list ends in, they follow the actual selection. The exception itself still propagates as it does now.

An engine without voices keeps its present treatment. The loader leaves the combo empty, the ImpostaEngineSelezionata method returns before touching SelectedIndex, and AggiornaPulsanti finds no selection and disables both buttons. Leaving such an engine records nothing, because RicordaVoceScelta only stores when an item is selected. A name remembered earlier therefore survives instead of being overwritten by nothing.

A saved voice that has since been uninstalled still falls back to the first one, since getIndexVoice gives 0 for an unknown name, and the existing comment says as much. A null entry for an engine with no pick yet should take the same route, as it matches no voice name. I also keep the attempt to select the voice in the engine itself inside its own try, now after the combo is set, so a failure there still leaves the matched entry showing.

The empty cmbEngine_SelectedIndexChanged handler gets a use: it calls AggiornaPulsanti, so the buttons keep following the selection after the user picks a voice. It is probably attached to the combo already, but I don't want correctness to rest on that, which is another reason for MostraMotore to set the buttons itself. The dialog is opened from other forms through the two-argument constructor, and that signature stays as it is, as do the names of the existing private methods.

A test should pin the round trip: start with engine 1 and a voice that is not the first, switch, check that a voice is selected and the buttons are enabled, pick the second one, switch back and forth, and expect both picks to return. Others should cover an opening with engine number 0, where the first voice must be selected, a saved name that no longer exists, and an engine with no voices, where both buttons must be off. These depend on the voices installed on the machine, so the expected names should come from the combo contents rather than be written out.

@@ -2,7 +2,9 @@
  * Lets the user pick a text-to-speech voice from either the SAPI 4 ActiveX control or a SAPI 5.1
  * SpVoice, hear it, and save the choice. On load, the saved engine number in the global data
  * decides which radio button gets checked. Checking a radio button raises rbSAPI4_CheckedChanged,
- * which refills cmbEngine with that engine's voice names. getIndexVoice turns a voice name into a
+ * which refills cmbEngine with that engine's voice names and selects the voice last chosen for that
+ * engine, or the first one. Each engine keeps its own choice while the dialog is open, and OK and
+ * Speak are enabled only with a voice selected. getIndexVoice turns a voice name into a
  * zero-based combo index for either engine. OK stores the engine number and the combo text in the
  * global data field and in the registry.
  */
@@ -33,6 +35,23 @@
 		/// </summary>
 		private SpVoice voce = new SpVoice();
 
+		/// <summary>
+		/// Engine numbers, the same ones that are saved in selected_voice_sapi.
+		/// </summary>
+		private const int MotoreSAPI4 = 1;
+		private const int MotoreSAPI51 = 2;
+
+		/// <summary>
+		/// The engine whose voices are in cmbEngine now; 0 until the first list is loaded.
+		/// </summary>
+		private int _motoreInLista = 0;
+
+		/// <summary>
+		/// The voice name last chosen for each engine, indexed by engine number (element 0 is not
+		/// used). It stays null for an engine with no choice yet.
+		/// </summary>
+		private string[] _vociScelte = new string[3];
+
 		public TTSSettings(globaldef.globaldatatype DatiGlobali, globaldef.globaldatatype.DatiAnagrafici Cliente)
 		{
 			//
@@ -46,25 +65,23 @@
         private void TTSSettings_Load(object sender, EventArgs e)
         {
             this.CaricaLingua();
-            // Checking a radio button first fills cmbEngine through CheckedChanged, so the later
-            // SelectedIndex assignment has items to select.
-            switch (this._DatiGlobali.selected_voice_sapi)
-            {
-                case 1:
-                    this.rbSAPI4.Checked = true;
-                    this.ImpostaEngineSelezionata4();
-                    break;
-
-                case 2:
-                    this.rbSAPI5.Checked = true;
-                    this.ImpostaEngineSelezionata51();
-                    break;
-                // With no saved engine SAPI 4 is checked and its list is loaded.
-                default:
-                    this.rbSAPI4.Checked = true;
-                    this.CaricaComboVociSAPI4();
-                    break;
-            }
+            // With no saved engine SAPI 4 is checked and its list is loaded.
+            int motore = MotoreSAPI4;
+            if (this._DatiGlobali.selected_voice_sapi == MotoreSAPI51) motore = MotoreSAPI51;
+
+            // The saved name belongs to the saved engine. It is remembered before a radio button is
+            // checked, because CheckedChanged already selects the voice.
+            this._vociScelte[motore] = this._DatiGlobali.selected_voice_tts;
+            if (motore == MotoreSAPI51)
+            {
+                this.rbSAPI5.Checked = true;
+            }
+            else
+            {
+                this.rbSAPI4.Checked = true;
+            }
+            // Needed when the radio button was checked already and so raised no event.
+            this.MostraMotore(motore);
             
 
         }
@@ -87,19 +104,6 @@
 			for (int t = 1; t <= this.axDirectSS1.CountEngines; t++)
 			{
                 this.cmbEngine.Items.Add(this.axDirectSS1.ModeName(t));
-			}
-
-			// With no voices, OK and Speak are disabled so an empty voice name can't be saved or
-			// spoken.
-			if (this.cmbEngine.Items.Count > 0)
-			{
-				this.btnOK.Enabled = true;
-				this.btnSpeak.Enabled = true;
-			}
-			else
-			{
-				this.btnOK.Enabled = false;
-				this.btnSpeak.Enabled = false;
 			}
 		}
 
@@ -111,17 +115,6 @@
 			foreach (ISpeechObjectToken text in this.voce.GetVoices("", ""))
 			{
                 this.cmbEngine.Items.Add(text.GetDescription(0));
-			}
-
-			if (this.cmbEngine.Items.Count > 0)
-			{
-				this.btnOK.Enabled = true;
-				this.btnSpeak.Enabled = true;
-			}
-			else
-			{
-				this.btnOK.Enabled = false;
-				this.btnSpeak.Enabled = false;
 			}
 		}
 
@@ -138,28 +131,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the voice remembered for SAPI 4, in the combo and in the control. The combo must
+		/// hold the SAPI 4 list.
+		/// </summary>
 		private void ImpostaEngineSelezionata4()
 		{
-			int text = 0;
-			// An unknown saved name gives 0, so the first engine is chosen: a missing name leads
-			// to Select(1) and SelectedIndex 0.
-			int num = this.getIndexVoice(this._DatiGlobali.selected_voice_tts, 1);
+			// Setting SelectedIndex to 0 on an empty combo would throw, hence the count check.
+			if (this.cmbEngine.Items.Count == 0) return;
+
+			// No remembered name, or an unknown one, gives 0, so the first engine is chosen: it
+			// leads to SelectedIndex 0 and Select(1).
+			int num = this.getIndexVoice(this._vociScelte[MotoreSAPI4], MotoreSAPI4);
+			this.cmbEngine.SelectedIndex = num;
 			try
-            {
-                this.axDirectSS1.Select(num + 1);
+			{
+				this.axDirectSS1.Select(num + 1);
 			}
 			catch
 			{
 			}
-            // Setting SelectedIndex to 0 on an empty combo would throw, hence the count check.
-            if (axDirectSS1.CountEngines > 0) cmbEngine.SelectedIndex = num;
-
-		}
-
+		}
+
+		/// <summary>
+		/// Selects the voice remembered for SAPI 5.1, in the combo and in voce. The combo must hold
+		/// the SAPI 5.1 list.
+		/// </summary>
 		private void ImpostaEngineSelezionata51()
 		{
-			ISpeechObjectToken disposable;
-			int num = this.getIndexVoice(this._DatiGlobali.selected_voice_tts, 2);
+			if (this.cmbEngine.Items.Count == 0) return;
+
+			int num = this.getIndexVoice(this._vociScelte[MotoreSAPI51], MotoreSAPI51);
+			// Even if assigning the voice fails below, the combo still shows the matched entry.
+			this.cmbEngine.SelectedIndex = num;
 			try
 			{
 				this.voce.Voice = this.voce.GetVoices("", "").Item(num);
@@ -167,8 +171,6 @@
 			catch
 			{
 			}
-            // Even if assigning the voice failed above, the combo still shows the matched entry.
-            if (voce.GetVoices("", "").Count > 0) cmbEngine.SelectedIndex = num;
 		}
 
 		private void ImpostaVoceSelezionata4()
@@ -199,6 +201,61 @@
             catch (System.Exception ex)
             {
             }
+		}
+
+		/// <summary>
+		/// Fills cmbEngine with the voices of an engine and selects the one remembered for it. Does
+		/// nothing when the voices of that engine are in the list already.
+		/// </summary>
+		private void MostraMotore(int motore)
+		{
+			if (motore == this._motoreInLista) return;
+
+			// The combo still holds the voices of the engine being left.
+			this.RicordaVoceScelta();
+			// Set before loading: if a loader fails, the old engine's list is gone all the same and
+			// must be loaded again when the user goes back to it.
+			this._motoreInLista = motore;
+			try
+			{
+				if (motore == MotoreSAPI51)
+				{
+					this.CaricaComboVociSAPI51();
+					this.ImpostaEngineSelezionata51();
+				}
+				else
+				{
+					this.CaricaComboVociSAPI4();
+					this.ImpostaEngineSelezionata4();
+				}
+			}
+			finally
+			{
+				this.AggiornaPulsanti();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the selected voice as the choice for the engine in the list. With nothing selected
+		/// the earlier choice stays.
+		/// </summary>
+		private void RicordaVoceScelta()
+		{
+			if (this._motoreInLista != 0 && this.cmbEngine.SelectedIndex >= 0)
+			{
+				this._vociScelte[this._motoreInLista] = this.cmbEngine.SelectedItem.ToString();
+			}
+		}
+
+		/// <summary>
+		/// With no voice selected, OK and Speak are disabled so an empty voice name can't be saved
+		/// or spoken.
+		/// </summary>
+		private void AggiornaPulsanti()
+		{
+			bool scelta = this.cmbEngine.SelectedIndex >= 0;
+			this.btnOK.Enabled = scelta;
+			this.btnSpeak.Enabled = scelta;
 		}
 
 		private void btnSpeak_Click(object sender, EventArgs e)
@@ -239,17 +296,17 @@
 
         private void cmbEngine_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            this.AggiornaPulsanti();
         }
 
         /// <summary>
-        /// Both radio buttons share this handler, so switching engines can run it twice; the Clear
-        /// at the start of each loader stops the list from doubling.
+        /// Both radio buttons share this handler, so switching engines can run it twice; the second
+        /// time MostraMotore finds the list loaded already and leaves the selection alone.
         /// </summary>
         private void rbSAPI4_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rbSAPI4.Checked) { CaricaComboVociSAPI4(); }
-            else { CaricaComboVociSAPI51(); }
+            if (this.rbSAPI4.Checked) { this.MostraMotore(MotoreSAPI4); }
+            else { this.MostraMotore(MotoreSAPI51); }
         }
 
         /// <summary>
